The log writer has two weaknesses in how it writes an entry. First, the console echo runs inside the same error handling as the file write. When writing to the console fails, for example because standard output is redirected to a pipe that has closed, the entry never reaches the configured log folder and ends up in the temp folder instead. Second, if writing a line to a log file fails, that file is never closed. Its handle stays open and can block the following entries. Console trouble should not affect the log file, and a failed write should never leave a file open.

WriteToFile does three things inside one try block. It echoes the message to Console.Out, works out the daily file name under folderPath, and then opens, writes and closes that file. Any exception from that block goes to the catch, which repeats the write in the temp folder and adds a Fatal line carrying the exception message. The comment in the catch already admits that a failing console echo also skips the primary file. That comment describes a fault, not a design choice: the console is only a courtesy copy, and it should not decide where the real log line is written.

The second problem is in how the stream is handled. The primary path calls file.WriteLine and then file.Close with no finally. StreamWriter buffers, so a short line normally goes to disk only on Close. A long message, such as one built from ex.ToString() as some callers do, can trigger a flush inside WriteLine. If that flush fails, for example because the disk is full, Close is never reached and the handle stays open until the finalizer runs. The next entry calls File.AppendText on the same path. That call opens with write access, and the leaked handle does not share write access, so the open probably fails with a sharing violation. Every following entry then drops into the temp fallback until garbage collection happens to close the leaked writer. The fallback has the same pattern: two WriteLine calls and a Close outside any finally.

For the console, I move the echo into its own try with an empty catch, placed before the file's try block. That matches how the fallback already swallows its own failures. I could instead leave the echo in place and have the catch test whether the primary file was written, but that needs a flag and still mixes two unrelated failures. Separating them is simpler and makes the existing comment's complaint go away. The console line itself stays exactly the same: only the message, formatted with "{0}".

For the streams, I keep the File.Exists check and the AppendText/CreateText choice as they are, so the file's encoding and create-or-append behaviour do not change. I wrap the writes in using (file) in both the primary and the fallback paths. Both branches of the if/else either assign a writer or throw, so file is never null when the using begins. Dispose closes the writer even when WriteLine throws. Close only leaves the file if it also fails, and in that case the exception still reaches the catch as before. The line format, the quoting, the tab separators and the fallback's extra Fatal line all stay unchanged, so nothing that reads these files is affected.

Three comments have to follow. The comment about no handle being held between entries becomes true in all cases, and it should say so. The catch comment no longer names the console echo as a way into the fallback. It should say that only a failure to open or write the primary file leads there, and that the fallback also closes its file either way. The new console try gets a short note explaining why it is separate.

Here is an example. Suppose stdout is redirected to a pipe that has closed, and Info("Resumeモードで実行中。") is logged on 2024/01/05. Today Console.Out.WriteLine throws an IOException. The entry then lands in the temp folder's レポート出力ログ_20240105.txt, followed by a Fatal line holding the exception text, and the file under folderPath gets nothing. With the change, the echo's exception is swallowed. The quoted, tab-separated line is appended to folderPath's レポート出力ログ_20240105.txt, and the temp folder is not touched.

A second example is a long Error entry whose WriteLine flush fails. Today the writer stays open and the next Debug entry's AppendText probably fails, so it goes to temp. With the change, the using disposes the writer and the next entry can open the primary file again once the disk has room.

A test should replace Console.Out through Console.SetOut with a TextWriter that throws. It should then log one entry, call WaitForWrite, and check that the line appears in the file under the folder passed to SetFolder and that the temp folder is untouched. A second test can simulate a write failure and then check that the same log file can be opened for writing straight afterwards.

@@ -435,13 +435,22 @@
         /// <param name="message">メッセージ</param>
         private static void WriteToFile(DateTime time, LogLevel logLevel, string message)
         {
+            // The console line carries only the message, without the time or the level. It is
+            // echoed in its own try block, so a failing console never keeps the entry out of the
+            // log file.
             try
             {
-                // The console line carries only the message, without the time or the level.
                 if (Console.Out != null)
                 {
                     Console.Out.WriteLine(string.Format("{0}", message));
                 }
+            }
+            catch
+            {
+            }
+
+            try
+            {
 
                 // 書き込み先のログファイルを決める
                 // 同じ名前を取りに行くのを防ぐため,生成時刻をファイル名の一部に使用しない
@@ -454,8 +463,8 @@
                 // ファイルストリーム取得
                 StreamWriter file = null;
                 // Each entry opens the file, appends one line and closes it, so no file handle is
-                // held between entries. A line is three double-quoted, tab-separated fields: the
-                // timestamp, the level name and the message.
+                // held between entries, even when the write fails. A line is three double-quoted,
+                // tab-separated fields: the timestamp, the level name and the message.
                 if (File.Exists(logPath))
                 {
                     file = File.AppendText(logPath);
@@ -466,16 +475,18 @@
                 }
 
                 // ファイルに書き込む
-                file.WriteLine(string.Format("\"{0:yyyy/MM/dd HH:mm:ss}\"\t\"{1}\"\t\"{2}\"", time, logLevel, message));
-
-                // ストリームを閉じる
-                file.Close();
+                // ストリームを閉じる (the using closes it even when WriteLine throws)
+                using (file)
+                {
+                    file.WriteLine(string.Format("\"{0:yyyy/MM/dd HH:mm:ss}\"\t\"{1}\"\t\"{2}\"", time, logLevel, message));
+                }
             }
             catch (Exception e)
             {
-                // The console echo sits in the same try block, so an exception there also skips
-                // the primary file and leads here. Any failure in this fallback is swallowed: the
-                // entry is lost, but the writer thread keeps running.
+                // Only a failure to open or write the primary file leads here; the console echo
+                // no longer does. The fallback file is closed whether or not its write succeeds.
+                // Any failure in this fallback is swallowed: the entry is lost, but the writer
+                // thread keeps running.
                 try
                 {
                     // 書き込み先のログファイルを決める
@@ -497,11 +508,12 @@
                     }
 
                     // ファイルに書き込む
-                    file.WriteLine(string.Format("\"{0:yyyy/MM/dd HH:mm:ss}\"\t\"{1}\"\t\"{2}\"", time, logLevel, message));
-                    file.WriteLine(string.Format("\"{0:yyyy/MM/dd HH:mm:ss}\"\t\"{1}\"\t\"{2}\"", DateTime.Now, LogLevel.Fatal, e.Message));
-
-                    // ストリームを閉じる
-                    file.Close();
+                    // ストリームを閉じる (the using closes it even when WriteLine throws)
+                    using (file)
+                    {
+                        file.WriteLine(string.Format("\"{0:yyyy/MM/dd HH:mm:ss}\"\t\"{1}\"\t\"{2}\"", time, logLevel, message));
+                        file.WriteLine(string.Format("\"{0:yyyy/MM/dd HH:mm:ss}\"\t\"{1}\"\t\"{2}\"", DateTime.Now, LogLevel.Fatal, e.Message));
+                    }
                 }
                 catch
                 {
